[systems].[CreateSystemExtended] always pushes the deactivation date, the support contract notification date and the expiration notification date forward by almost a full day before storing them. That suits plain dates, but a caller who means a precise moment, such as 18:00 on a given day, gets a value late in the following afternoon. Callers should be able to pass an optional @KeepTimeOfDay bit as the last parameter, so that these three values are stored exactly as given. Calls that leave it out or pass NULL must behave as they do today, and the validation and its result codes must not change.

Once the -11 check has passed, the procedure treats three values the same way: @DeactivationDate, @SupportContractExpirationNotification and @expirationDateNotification. Each one that differs from '1970-01-01 01:00:00.000' gets 86399 seconds and then 999900 microseconds added. That is 23:59:59.9999 in total, and nothing in those statements looks at the time the value already carries.

For a midnight value this is right. A @DeactivationDate of '2024-05-10 00:00:00' becomes 2024-05-10 23:59:59.9999, the end of the chosen day. With '2024-05-10 18:00:00' the same arithmetic gives 2024-05-11 17:59:59.9999, which is neither the requested moment nor the end of the requested day. The parameters are datetime2(7), so the signature accepts a precise time, yet the body gives no way to have it stored.

I want the caller to state the intent. A trailing @KeepTimeOfDay bit with a default of 0 does that: with 1, the 18:00 value stays 2024-05-10 18:00:00, and a midnight value stays at midnight as well. With 0, both examples give exactly what they give now. Putting it after @BrandingCode with a default matters, because existing calls, whether they bind by name or by position, need not mention it.

The tempting alternative is to infer the intent, shifting only when the time part is midnight. I decide against that for two reasons. It would silently change what is stored for anyone who sends a time today and relies on the present result, and it could never express a real midnight deadline, since that looks the same as a plain date. Truncating to the day before adding the offset would give a tidy end of day for the 18:00 case, but it still loses the requested time, so it does not meet the need either.

One switch for all three values seems the right grain. They already share one rule, and a caller that handles times of day for one of them probably does so for the others. Three separate switches would lengthen an already long parameter list for little gain. It also lets me put a single condition around the whole group instead of repeating it in each If, so the sentinel comparisons and the arithmetic inside stay as they are. The cost is that a caller wanting a precise deactivation and plain notification dates has to work out the end of day for the latter itself.

NULL needs care. A default applies only when the parameter is omitted, so a client that binds an explicit NULL would reach a bare comparison with 0, which is not true in T-SQL, and the shift would be skipped. That would turn an unset value into the new behaviour by accident. Wrapping the parameter in ISNULL(@KeepTimeOfDay, 0) makes NULL mean the same as omitted, and only 1 turns the shift off.

The validation stays ahead of all this and keeps comparing the values as they arrive. A @DeactivationDate earlier than @ActivationDate still returns -1 whatever the switch says, and the -11 branch is still decided before any shifting. The 1970 sentinel is stored untouched in both modes: by its own comparison when the shift is active, and because nothing is added when it is not. The comments that describe the shift as unconditional would become false, so they have to mention the switch, and the class summary should too.

There is one deployment point to check. This is a numbered database update, and the updater probably runs each number only once per database. A database that has already been through 1106 would then keep the procedure without the switch until the ALTER is run there again. So this is the right place only while 1106 has not gone out widely; otherwise the same ALTER text belongs under a later number. Application code that wants precise times also still has to pass the switch, which is separate work.

A test should run the update and call the procedure with @DeactivationDate at 18:00, once without the switch, once with NULL and once with 1, expecting 17:59:59.9999 on the next day for the first two and 18:00 for the last. It should repeat the last case for both notification dates, confirm that the 1970 sentinel survives in either mode, and check that a deactivation before activation still yields -1 with the switch set.

@@ -2,8 +2,10 @@
  * Replaces [systems].[CreateSystemExtended] so that the validated create path also stores a
  * BrandingCode. The procedure checks the incoming dates in a fixed order and returns a negative
  * code for the first rule that fails. If every check passes, it moves up to three date values to
- * the end of their day, inserts the row and returns its identity. The ALTER needs both the
- * procedure and the BrandingCode column from update 1104 to exist already.
+ * the end of their day, inserts the row and returns its identity. A caller that supplies precise
+ * moments instead of plain dates can set the optional last parameter KeepTimeOfDay to 1, and the
+ * three values are then stored as given. The ALTER needs both the procedure and the BrandingCode
+ * column from update 1104 to exist already.
  */
 using ElvoTor.Managers.DBUpdates.DataModel.Base;
 using ElvoTor.Managers.DBUpdates.Utils;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Change the procedure [systems].[CreateSystemExtended] to handle the new field BrandingCode
+    /// and to accept the optional parameter KeepTimeOfDay, which stores the deactivation date and
+    /// the two notification dates without moving them to the end of the day
     /// </summary>
     [DBUpdateInformation(1106, "Change Stored Procedure [systems].[CreateSystemExtended] to handle new field BrandingCode")]
     public class DBUpdate_1106 : DBUpdateBase
@@ -42,23 +46,32 @@
             // @DynamicValidity is 0 or 1; -11 when @keyExpirationDate does and it is 2. The four
             // expiry checks ignore a value equal to the far-future sentinel literal. The
             // end-of-day shift skips a value equal to the other sentinel and adds 86399 seconds
-            // plus 999900 microseconds, so midnight becomes 23:59:59.9999 of that day. Success
-            // returns the identity as id.
+            // plus 999900 microseconds, so midnight becomes 23:59:59.9999 of that day. It expects
+            // plain dates: a value with a time of day would end up on the following day. With
+            // @KeepTimeOfDay = 1 the shift is left out for all three values; omitted, NULL or 0
+            // keeps it. The checks above do not depend on that parameter. Success returns the
+            // identity as id.
             connection.CreateQuery("ALTER procedure [systems].[CreateSystemExtended](@SystemTypeId int, @CustomerId int, @Name nvarchar(100), @Key nvarchar(50), " 
                                 + "@Iv nvarchar(50), @ActivationDate datetime2(7), @DeactivationDate datetime2(7), @CylinderDatabaseType int, @KeyDatabaseType int, "
                                 + "@MechanicalKeyDatabaseType int, @SupportContractExpirationDate datetime2(7), @SupportContractExpirationNotification datetime2(7), "
                                 + "@SupportedAccessControlLevel int, @SupportedPrimaryKeysLimit int, @SupportedSecondaryKeysLimit int, @syronoptic bit, @expirationDate datetime2(7), "
                                 + "@expirationDateNotification datetime2(7), @cylinderExpirationDate datetime2(7), @dynExpDate datetime2(7), @keyExpirationDate datetime2(7), "
-                                + "@DynamicValidity int, @BrandingCode NVARCHAR(100)) As Begin Declare @SystemId int If (@DeactivationDate < @ActivationDate) Begin SELECT -1 as id End "
+                                + "@DynamicValidity int, @BrandingCode NVARCHAR(100), @KeepTimeOfDay bit = 0) As Begin Declare @SystemId int "
+                                + "If (@DeactivationDate < @ActivationDate) Begin SELECT -1 as id End "
                                 + "Else Begin If (@expirationDate < @ActivationDate and @expirationDate <>'9999-01-01 00:00:00.0000000') Begin SELECT -2 as id End Else Begin "
                                 + "If (@cylinderExpirationDate < @ActivationDate and @cylinderExpirationDate <>'9999-01-01 00:00:00.0000000') Begin SELECT -3 as id End "
                                 + "Else Begin If (@DynamicValidity = 0 AND @dynExpDate < @ActivationDate and @dynExpDate <>'9999-01-01 00:00:00.0000000') Begin SELECT -4 as id "
                                 + "End Else Begin If (@DynamicValidity = 1 AND @dynExpDate < @ActivationDate and @dynExpDate <>'9999-01-01 00:00:00.0000000') Begin SELECT -5 as id "
                                 + "End Else Begin If (@DynamicValidity = 2 AND @keyExpirationDate < @ActivationDate and @keyExpirationDate <>'9999-01-01 00:00:00.0000000') "
-                                + "Begin SELECT -11 as id End Else Begin If(@DeactivationDate <> '1970-01-01 01:00:00.000') Begin SET @DeactivationDate = DATEADD(microsecond, 999900, DATEADD(second, 86399, @DeactivationDate)) End "
+                                + "Begin SELECT -11 as id End Else Begin "
+                                + "If (ISNULL(@KeepTimeOfDay, 0) = 0) Begin "
+                                + "If(@DeactivationDate <> '1970-01-01 01:00:00.000') Begin SET @DeactivationDate = "
+                                + "DATEADD(microsecond, 999900, DATEADD(second, 86399, @DeactivationDate)) End "
                                 + "If(@SupportContractExpirationNotification <> '1970-01-01 01:00:00.000') Begin SET @SupportContractExpirationNotification = "
-                                + "DATEADD(microsecond, 999900, DATEADD(second, 86399, @SupportContractExpirationNotification)) End If(@expirationDateNotification <> '1970-01-01 01:00:00.000') Begin SET "
-                                + "@expirationDateNotification = DATEADD(microsecond, 999900, DATEADD(second, 86399, @expirationDateNotification)) End INSERT INTO [systems].[Systems] "
+                                + "DATEADD(microsecond, 999900, DATEADD(second, 86399, @SupportContractExpirationNotification)) End "
+                                + "If(@expirationDateNotification <> '1970-01-01 01:00:00.000') Begin SET @expirationDateNotification = "
+                                + "DATEADD(microsecond, 999900, DATEADD(second, 86399, @expirationDateNotification)) End "
+                                + "End INSERT INTO [systems].[Systems] "
                                 + "([Name],[Key],[Iv],[ActivationDate],[DeactivationDate],[CylinderDatabaseType],[KeyDatabaseType],[MechanicalKeyDatabaseType]"
                                 + ",[SupportContractExpirationDate],[SupportContractExpirationNotification],[CustomerId],[SupportedAccessControlLevel],[SupportedPrimaryKeysLimit] "
                                 + ",[SupportedSecondaryKeysLimit],[SystemTypeId], [IsSyronoptic], [ExpirationDate], [ExpirationDateNotification], [CylinderExpirationDate], "
